The image stack selector test covers one narrow path: an empty definition reloaded with exactly two stacks, followed by a single step back. It never checks that the reload actually shows the last added image. It also doesn't cover longer definitions, a second round of added images, or removing all images again.

Regressions in any of those paths would go unnoticed. The fixture setup sits inside that one test, so adding cases today means copying it. The selector cases should share one setup, and these paths should be pinned down.

The first test builds everything itself: a user, a cube, an objective, optics, a vessel row, a `stack` function from a column to an image-less `ProcDefImageStack`, a `def` function that wraps an array of stacks in a new `BaProcDef`, and a faked `IImageStackSelectionApi`. It then puts a `Selector` in a form and drives it. Everything the selector needs is local to that one method. Any second selector test would have to repeat about twenty lines of construction, including the cube, whose type the file never names.

The assertions themselves are thin. After the reload with `ImageStackSelectionMode.Last`, the test only checks that `FirstEnabled` is true. It then calls `PreviousStack` once and checks that the current stack is the first one. With two stacks, one step back from "wherever the selector landed" can reach index 0 in more than one way. The test never confirms that the reload really selected the last stack. The comment even says Add Image(s) shows the last added image, yet nothing asserts it.

Only the two-stack shape is exercised. A definition with three or five stacks goes through the same `Last` selection and the same stepping. An off-by-one in how the selector counts back from the end would pass with two stacks and fail with more.

Two other paths are not covered at all. One is the reverse direction: a definition that had images is reloaded with none, and the first-scan button must go disabled again. The other is a second add: a definition already showing two stacks is reloaded with three. The selector must then show the newest stack of the reloaded definition, not a stack it remembered from the previous load.

I want the setup in one place, so I turn the body of the current test into a private helper, `WithSelector`. It builds the same objects with the same values and places a `Selector` in a form that it disposes. It then hands the selector, `def` and `stack` to a callback. Passing the two existing lambdas to the callback keeps the cube type out of every signature. The lambdas capture it, and nothing outside the helper ever needs to name it.

The code suggests another route: promoting the locals to static fields or a fixture class. That would need the cube's type spelled out and would share one `User` and vessel across tests. The callback keeps each test's objects fresh, and it keeps the `using` around the form in one spot.

The existing test keeps its name and its assertions. It becomes a call to the helper with the same loads and the same `Assert.False`, `Assert.True` and final `Assert.Same` against `Stacks.First()`. It gains one assertion right after the reload: the current stack is the very instance `withImages.StackSet.Stacks.Last()`. Nothing is loosened.

For longer definitions I add a theory with counts 2, 3 and 5. It builds the stacks as `Enumerable.Range(0, count).Select(stack)`, so each stack has its own column and therefore its own `Swell`, exactly as the comment on `stack` describes for columns 0 and 3. After loading with `Last`, it checks that the current stack is `ElementAt(count - 1)`. It then steps back with `PreviousStack` from `count - 2` down to 0 and asserts the exact instance at each step.

Take count 3 as an example. The stacks have columns 0, 1 and 2. After the reload the current stack must be the column-2 instance. One step gives the column-1 instance and the next gives the column-0 instance. With count 2 the theory repeats the original scenario. The loop runs once, from index 0 to 0, and asserts the same thing the original does.

The removal case loads two stacks with `Last` and checks that `FirstEnabled` is true. It then reloads with an empty array through the three-argument `LoadContext`, the same overload the existing first load uses, and checks that `FirstEnabled` is false. That is the mirror of the original fix, so it is the natural next regression to guard.

The second-add case starts empty, loads `stack(0), stack(3)` with `Last`, then loads a new definition with `stack(0), stack(3), stack(6)`, also with `Last`. It asserts that `FirstEnabled` is true and that the current stack is the newest definition's last element. After one `PreviousStack` the current stack must be that definition's element at index 1. Because `def` and `stack` build new objects on every call, `Assert.Same` can only pass if the selector took its stacks from the reloaded set. A stale reference from the first load would be a different instance even though it describes the same well.

Several comments need to follow the move. The `ImageSize` field comment points to "the vessel row built in the first test", which now lives in the helper. The comments on `def` and on the form mention "the reload below" and "the test", which are now whichever test calls the helper. The class summary describes a single scenario and should mention the broader coverage. The comments on the selection fake, the proxy and the previewer test stay accurate, so I leave them.

I rely only on calls the file already makes, plus a few LINQ calls. These are `LoadContext` with and without a selection mode, `PreviousStack`, `CurrentProcDefImageStack`, `FirstEnabled` and `StackSet.Stacks`, plus LINQ's `Last`, `ElementAt` and `Enumerable.Range`. `System.Linq` is already imported. I deliberately avoid a single-stack case. Whether the first-scan button should be enabled with nothing to step to is a design question the current code doesn't settle. I also avoid calling `PreviousStack` at index 0, since nothing here states whether it wraps or stays put.

The second test, for the previewer form, is untouched. It builds its own definition with no stacks and uses its own answer dictionary, and the helper has nothing to offer it.

@@ -44,13 +44,14 @@
 {
     /// <summary>
     /// A definition opened with no images gets its stack buttons back once images are added,
-    /// so the user can step between the added images.
+    /// so the user can step between the added images. The selector cases also cover longer
+    /// definitions, a second round of added images and removing every image again.
     /// </summary>
     public class ImageStackSelectorButtonsTests
     {
         /// <summary>
-        /// Shared by both definitions, with the same width, height and third value as the vessel
-        /// row built in the first test.
+        /// Shared by every definition, with the same width, height and third value as the vessel
+        /// row built in WithSelector.
         /// </summary>
         private static readonly ImageSize ImageSize = new ImageSize(48, 48, 1.24f);
 
@@ -65,6 +66,92 @@
 
         [Fact]
         public void ButtonsWorkAfterImagesAreAddedToAnEmptyDefinition()
+        {
+            WithSelector((selector, def, stack) =>
+            {
+                // The first load has no stacks at all, so there is nothing to step to and the
+                // first-scan button must be disabled.
+                selector.LoadContext(def(new ProcDefImageStack[0]), null, false);
+                Assert.False(selector.FirstEnabled);
+
+                // Add Image(s) reloads the selector with the last added image shown.
+                var withImages = def(new[] { stack(0), stack(3) });
+                selector.LoadContext(withImages, null, false, ImageStackSelectionMode.Last);
+                Assert.True(selector.FirstEnabled);
+                Assert.Same(withImages.StackSet.Stacks.Last(), selector.CurrentProcDefImageStack);
+                // With two stacks and the last one selected, one step back lands on index 0.
+                // Assert.Same then requires the very instance held by the reloaded set, not an
+                // equal copy.
+                selector.PreviousStack();
+                Assert.Same(withImages.StackSet.Stacks.First(), selector.CurrentProcDefImageStack);
+            });
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void PreviousStepsBackThroughEveryAddedImage(int count)
+        {
+            WithSelector((selector, def, stack) =>
+            {
+                selector.LoadContext(def(new ProcDefImageStack[0]), null, false);
+
+                // Each column gives its own well, so every stack is a distinct instance.
+                var withImages = def(Enumerable.Range(0, count).Select(stack).ToArray());
+                selector.LoadContext(withImages, null, false, ImageStackSelectionMode.Last);
+                Assert.True(selector.FirstEnabled);
+                Assert.Same(withImages.StackSet.Stacks.ElementAt(count - 1), selector.CurrentProcDefImageStack);
+                // Every step back must land on the previous instance, down to index 0.
+                for (var i = count - 2; i >= 0; i--)
+                {
+                    selector.PreviousStack();
+                    Assert.Same(withImages.StackSet.Stacks.ElementAt(i), selector.CurrentProcDefImageStack);
+                }
+            });
+        }
+
+        [Fact]
+        public void ButtonsAreDisabledAgainWhenAllImagesAreRemoved()
+        {
+            WithSelector((selector, def, stack) =>
+            {
+                selector.LoadContext(def(new[] { stack(0), stack(3) }), null, false, ImageStackSelectionMode.Last);
+                Assert.True(selector.FirstEnabled);
+
+                // Reloading with no stacks leaves nothing to step to again.
+                selector.LoadContext(def(new ProcDefImageStack[0]), null, false);
+                Assert.False(selector.FirstEnabled);
+            });
+        }
+
+        [Fact]
+        public void SecondAddShowsTheNewestImageOfTheReloadedDefinition()
+        {
+            WithSelector((selector, def, stack) =>
+            {
+                selector.LoadContext(def(new ProcDefImageStack[0]), null, false);
+                selector.LoadContext(def(new[] { stack(0), stack(3) }), null, false, ImageStackSelectionMode.Last);
+
+                // A second Add Image(s) reloads with a new definition holding one more stack.
+                // Its stacks are new instances, so Assert.Same fails if the selector keeps any
+                // stack from the previous load.
+                var withMore = def(new[] { stack(0), stack(3), stack(6) });
+                selector.LoadContext(withMore, null, false, ImageStackSelectionMode.Last);
+                Assert.True(selector.FirstEnabled);
+                Assert.Same(withMore.StackSet.Stacks.Last(), selector.CurrentProcDefImageStack);
+                selector.PreviousStack();
+                Assert.Same(withMore.StackSet.Stacks.ElementAt(1), selector.CurrentProcDefImageStack);
+            });
+        }
+
+        /// <summary>
+        /// Builds the user, optics, vessel and selection API the selector tests share, places a
+        /// Selector in a form and runs body with it. body also gets def, which wraps the given
+        /// stacks in a new definition on each call, and stack, which builds an image-less stack
+        /// for the given column.
+        /// </summary>
+        private static void WithSelector(Action<Selector, Func<ProcDefImageStack[], BaProcDef>, Func<int, ProcDefImageStack>> body)
         {
             var user = new User(1, "admin", "", UserPermissionLevelTypeCode.Admin, true, false);
             var cube = new CubeState(1, "Cube", new CubeColorStateSet()).ToCube();
@@ -73,12 +160,13 @@
             var vessel = new ProcDefImageStackVessel(new VesselDataRow(1, null, DateTime.UtcNow, false, 0, DateTime.UtcNow, false, 1, 12, 5, false,
                 48, 48, 1.24f, true, false, false, false), new VesselDocumentationDataRow(), new ImageSiteVesselType());
             // The column argument goes into both the stack and its Swell, so stack(0) and stack(3)
-            // are distinct stacks of different wells. Each has an empty image array.
+            // are distinct stacks of different wells. Each has an empty image array, and each call
+            // builds a new instance even for a column used before.
             Func<int, ProcDefImageStack> stack = col =>
                 new ProcDefImageStack(col, new ScanVesselImageStackIdentifier(12, new ScanDateTime(2026, 12, 13, 10, 30), new Swell(0, col), new SwellSite(0)),
                     new IScanVesselImage[0], vessel, null);
-            // Each call builds a new definition around the given stacks, so the reload below
-            // passes a different object rather than changing the first one.
+            // Each call builds a new definition around the given stacks, so every reload in a
+            // test passes a different object rather than changing an earlier one.
             Func<ProcDefImageStack[], BaProcDef> def = stacks => new BaProcDef(new ProcDefImageStackSet(1, cube, ObjectiveMagnificationCode.x10.ToObjectiveMagnification(),
                 JobTypeCode.BasicAnalyzer.ToJobType(), "Set", new ImageChannelOnSet(new ImageChannelColorOnSet(false, false, false), new ImageChannelOn(true)),
                 user, false, stacks, null, ImageSize), "Count", user, BuildTypeCode.Standard3Colors.ToBuildType(), new List<OverlapChannelType>());
@@ -90,27 +178,14 @@
                 ["CurrentUser"] = a => user,
             });
 
-            // The form gives the selector a parent window for the test and disposes it at the end
-            // of the block.
+            // The form gives the selector a parent window while body runs and disposes it at the
+            // end of the block.
             using (var form = new System.Windows.Forms.Form())
             {
                 var selector = new Selector();
                 form.Controls.Add(selector);
                 selector.SetApi(selection);
-                // The first load has no stacks at all, so there is nothing to step to and the
-                // first-scan button must be disabled.
-                selector.LoadContext(def(new ProcDefImageStack[0]), null, false);
-                Assert.False(selector.FirstEnabled);
-
-                // Add Image(s) reloads the selector with the last added image shown.
-                var withImages = def(new[] { stack(0), stack(3) });
-                selector.LoadContext(withImages, null, false, ImageStackSelectionMode.Last);
-                Assert.True(selector.FirstEnabled);
-                // With two stacks and the last one selected, one step back lands on index 0.
-                // Assert.Same then requires the very instance held by the reloaded set, not an
-                // equal copy.
-                selector.PreviousStack();
-                Assert.Same(withImages.StackSet.Stacks.First(), selector.CurrentProcDefImageStack);
+                body(selector, def, stack);
             }
         }
 
